CentralIoSystem honours a constant master system id only for non-redundant requests. GetSystemId(true) always falls back to the base calculation, so code that creates the adapter cannot give the redundant system a fixed id.

Make it possible to supply, when a CentralIoSystem is created, a separate constant id that is returned for redundant requests. The existing convention should apply to it: zero is a valid id, and a negative value means the base calculation is used. Non-redundant requests must give the same ids as today, and existing construction code must compile and behave unchanged.

GetSystemId currently has one path to a fixed id. It returns IDeviceConstMasterSystemID when that value is at least zero and redundant is false, and in every other case it returns base.GetSystemId(redundant). The condition therefore rules out every redundant request, whatever has been configured. The comment above it says the same: redundant requests always use the base calculation.

The gap is that a fixed id can be given for one half of a redundant pair but not for the other. If the non-redundant id is pinned to 100, the id for the redundant request still comes from the base class, and the creator of the object has no influence on it here. Whoever needs both numbers to be predictable has to accept whatever the base calculation yields for the second one.

The shortest change would be to drop the redundant check and return IDeviceConstMasterSystemID for both requests. I reject that, because GetSystemId(true) and GetSystemId(false) would then return the same number, and the flag presumably exists to tell two systems apart. It would also change results for every existing object that has a constant id. Deriving the second id by adding an offset to the first avoids the duplicate, but it invents a numbering rule that nothing in this code supports. A separate value supplied by the creator needs no such rule.

I supply the value through a second public constructor that takes the four existing arguments plus redundantConstSystemId. ModuleFactory creates the object with four arguments, so that constructor has to stay as it is, and the extra argument keeps the two overloads unambiguous. I prefer an overload to an optional parameter on the existing constructor, because the four-argument signature then also survives for assemblies that are already compiled against it. The value goes into a readonly field, since an id that changes during the life of the adapter would be hard to reason about.

The default of that field matters. Zero counts as a valid constant id, so an int field left at its default would make GetSystemId(true) return 0 for every object built through the old constructor. I therefore initialise the field to NoConstSystemId, which is -1. In C#, field initialisers run before the base constructor, so even if the base constructor happens to call GetSystemId, it finds -1 and gets the base calculation, as it does today. During base construction the new constructor's argument is not stored yet, so such an early redundant call would still get the calculated id. Whether the base class makes such a call still has to be checked.

In GetSystemId I first select the constant that belongs to the request, and then apply the same test of at least zero to it. That keeps one rule for both kinds of request instead of two parallel conditions. There is no cross-over: a redundant request without its own constant goes to the base calculation and never borrows IDeviceConstMasterSystemID. One small difference is that this property is no longer read for redundant requests, which is harmless as long as its getter has no side effects, and that is probably so.

Take an object whose IDeviceConstMasterSystemID is 100. Under the present lines GetSystemId(false) gives 100 and GetSystemId(true) gives the result of base.GetSystemId(true). If the object is created with 101 as its redundant constant, GetSystemId(false) still gives 100, while GetSystemId(true) gives 101. If it is created through the four-argument constructor, the field holds -1, and GetSystemId(true) gives the base result exactly as before.

I do not reject a redundant constant that equals the non-redundant one. IDeviceConstMasterSystemID is not set in these constructors, and I cannot assume it already has its final value when they run, so a comparison there could pass or fail for the wrong reason. The parameter documentation asks the caller to choose a different id instead. I add no upper limit either, because the present code applies none to its own constant. The comments on GetSystemId and on the old constructor also have to change, since the statement that redundant requests are always calculated stops being true.

Tests should pin down both constructors. With four arguments, a redundant request must match the base calculation even when IDeviceConstMasterSystemID is 100. With five arguments, the values 101 and 0 must come back unchanged for a redundant request, and -1 must lead to the base calculation. One more case should combine a negative IDeviceConstMasterSystemID with a redundant constant of 101: the non-redundant request must then be calculated, which proves that the two constants stay independent.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.Rse.Logic.Adapter
 {
     /// <summary>
-    /// Class representing a central I/O subsystem
+    /// Class representing a central I/O subsystem. Its system id can be fixed by a constant id,
+    /// separately for non-redundant and for redundant requests.
     /// </summary>
     public class CentralIoSystem: IoSystem, IAdapterInfo
     {
@@ -19,6 +20,17 @@
         /// central master system.
         /// </summary>
         private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
+
+        /// <summary>
+        /// Marks a constant system id as not configured.
+        /// </summary>
+        private const int NoConstSystemId = -1;
+
+        /// <summary>
+        /// Constant system id for redundant requests. It must not default to zero, because zero
+        /// is a valid id.
+        /// </summary>
+        private readonly int m_RedundantConstSystemId = NoConstSystemId;
 
         private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
         {
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. No constant system id is configured for redundant requests, so the base
+        /// calculation is used for them.
         /// </summary>
         /// <param name="adapterType">AdapterType</param>
         /// <param name="station">station adapter</param>
@@ -38,6 +51,22 @@
         public CentralIoSystem(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider)
             : base(adapterType, station, nodeBaseInfo, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a constant system id for redundant requests.
+        /// </summary>
+        /// <param name="adapterType">AdapterType</param>
+        /// <param name="station">station adapter</param>
+        /// <param name="nodeBaseInfo">node info base</param>
+        /// <param name="serviceProvider">service provider</param>
+        /// <param name="redundantConstSystemId">system id returned for redundant requests; it should
+        /// differ from the constant master system id. A negative value selects the base calculation.</param>
+        public CentralIoSystem(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider,
+            int redundantConstSystemId)
+            : base(adapterType, station, nodeBaseInfo, serviceProvider)
+        {
+            m_RedundantConstSystemId = redundantConstSystemId;
         }
 
         /// <summary>
@@ -59,16 +88,17 @@
         }        
         
         /// <summary>
-        /// Returns the system id, using the constant master system id if available
-        /// and not redundant; otherwise the base calculation is used.
+        /// Returns the system id, using the constant id configured for the kind of request
+        /// if available; otherwise the base calculation is used.
         /// </summary>
         /// <param name="redundant">redundancy</param>
         public override int GetSystemId(bool redundant)
         {
-            // A constant id of zero counts as valid; only negative values fall back. Redundant
-            // requests always use the base calculation.
-            if ((IDeviceConstMasterSystemID >= 0) && (false == redundant))
-                return IDeviceConstMasterSystemID;
+            // A constant id of zero counts as valid; only negative values fall back. A redundant
+            // request never uses the constant master system id of the non-redundant one.
+            int constSystemId = redundant ? m_RedundantConstSystemId : IDeviceConstMasterSystemID;
+            if (constSystemId >= 0)
+                return constSystemId;
             return base.GetSystemId(redundant);
         }
     }
